The scenes with a row of three or four answer buttons, and the two with a grid of six seats, have positions worked out by hand for exactly that many items. Asking for one more or one fewer pushes the whole row or grid off centre, so trying an easier or harder layout means redoing the arithmetic.

Let a scene state how many buttons or seats it wants and how far apart, and have them come out centred, including a seat row that is only partly filled. Every scene must look exactly as it does today. Scenes with fixed left and right places are out of scope.

Each answer row places its buttons with an expression such as -540 + 360 * i, and each seat grid uses -400 + 400 * (i % 3) for the column and 150 - 300 * (i / 3) for the row. The step in these expressions is a real layout choice. The starting offset is not: it is half the width of the run, worked out once by hand from the number of items and then written down as if it were independent.

That hidden link is the cause of the problem. The loop bound says how many items there are, the offset silently assumes the same number, and nothing ties the two together. If someone changes i < 4 to i < 5, the code still builds and runs, but the row grows only to the right. The same goes for the seat grids, where the 3 in the modulo, the 3 in the division, the -400 and the 150 all have to agree with the bound of 6.

The shape scene shows it well. Its three buttons sit at -450, 0 and 450 inside an options node 1600 wide. There are four shapes, so offering all four is an obvious variation to try. Under the present expression a fourth button lands at 900. It is 300 wide, so its right edge is at 1050, well past the node's edge at 800, while the left side keeps its old margin.

What I want is for the scene to give a count and a step, and for the offset to follow from them. For item i of count items the centred position is (2 * i - (count - 1)) * step / 2. With four items 360 apart that gives -540, -180, 180 and 540, which is exactly what the present rows give. With five it gives -720, -360, 0, 360 and 720, where today's expression would run from -540 to 900.

I keep the arithmetic in whole numbers. Every position passed in these places today is an int, so staying with int means the builder calls receive the same kind of argument as before. Multiplying by two first and halving last is what makes an even count work: i - (count - 1) / 2 in integer division would lose the half step. An odd step with an even count still truncates, but towards zero on both sides, so two items 5 apart sit at -2 and 2 and the run stays symmetric.

On top of that formula I put two small helpers. W2Row returns the index and x for each item in a single row, and W2Grid returns index, x and y for items filled row by row from the top left. Both return arrays of tuples that a foreach can deconstruct, so each scene still creates its own objects in its own loop. An array also needs no new import, since Linq is already in use here.

The tempting alternative is one helper that also creates the buttons. It does not fit the places that need it. One row wraps each button in a node and hangs a cursor position under it, another puts a text inside, another layers two images, and the seats get an anchor or a slot. A creating helper would need a callback or a list of flags to cover these, and would be harder to read than the loops. Sharing only the positions solves the centring and leaves the rest alone.

The grid has one case the row does not: a last row that is not full. Five seats in three columns put two seats in the second row. Today's expression would leave them at (-400, -150) and (0, -150), lopsided under a centred row of three. W2Grid centres each row on the number of seats it really holds, so they land at (-200, -150) and (200, -150). For the present six seats both rows are full, so x stays -400, 0 and 400.

The vertical direction is centred too, with the sign turned round because the first row is the upper one. Two rows 300 apart give 150 and -150 as they do now. Nine seats would give 300, 0 and -300, where the present arithmetic gives 150, -150 and -450. A count of zero returns an empty array from either helper. A column count of zero fails with a division error, which I think is right for a scene that asks for an impossible grid.

Centring is not the same as fitting, and I leave that to whoever picks the numbers. Four shape buttons at the present step of 450 would sit at -675, -225, 225 and 675, with the outer edges at 825 on both sides, a little beyond the 1600 node. A step of 400 brings those edges to 750. Shrinking the step automatically would hide a layout decision and could move things nobody asked to move, so the step stays explicit.

Nothing about the scenes should differ for a player. The names option0, seat0 and so on, the sizes, the creation order and the child objects all stay, which matters because the game logic probably finds children by order or by name. The scenes are registered at startup through the same registration call, and their keys and builder methods are untouched. Whether a particular game copes with a different number of answers still has to be checked in its logic before anyone changes a count.

A test should pin today's coordinates first: W2Row(3, 450) gives -450, 0, 450, W2Row(4, 360) gives -540, -180, 180, 540, and W2Grid(6, 3, 400, 300) gives the six present seat positions in order, with seat 4 at (0, -150). After that it should cover what is new: five items in a row, five seats with the short row centred, and a count of zero. The comments beside the loops also need to say that the positions follow from the count, while still quoting the resulting values.

@@ -22,6 +22,42 @@
         Engine.RegisterScene("OTT_XiaoTongHuiJia_1_0", XiaoTongHuiJia);
         Engine.RegisterScene("OTT_YiQiPinDa_1_0", YiQiPinDa);
         Engine.RegisterScene("OTT_SongGeiMaMaDeHua_1_0", SongGeiMaMaDeHua);
+    }
+
+    /// <summary>
+    /// Position of item i among count items spaced step apart, with the middle of the run at 0.
+    /// </summary>
+    static int W2Centred(int i, int count, int step)
+    {
+        // Halving comes last, so an even count keeps its half step in whole numbers: for two items
+        // 500 apart this gives -250 and 250.
+        return (2 * i - (count - 1)) * step / 2;
+    }
+
+    /// <summary>
+    /// Index and x of each item in a centred row. For example, four items 360 apart sit at -540,
+    /// -180, 180 and 540. Only the spacing is given; whether the row fits its parent is up to the
+    /// scene.
+    /// </summary>
+    static (int i, int x)[] W2Row(int count, int step)
+    {
+        return Enumerable.Range(0, count).Select(i => (i, x: W2Centred(i, count, step))).ToArray();
+    }
+
+    /// <summary>
+    /// Index, x and y of each item in a centred grid, filled row by row from the top left. A last
+    /// row that is not full is centred on the items it holds.
+    /// </summary>
+    static (int i, int x, int y)[] W2Grid(int count, int columns, int stepX, int stepY)
+    {
+        int rows = (count + columns - 1) / columns;
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            int row = i / columns;
+            int inRow = System.Math.Min(columns, count - row * columns);
+            // y grows upwards, so the first row takes the highest position.
+            return (i, x: W2Centred(i % columns, inRow, stepX), y: -W2Centred(row, rows, stepY));
+        }).ToArray();
     }
 
     static void XingZhuangXiaoGuai()
@@ -41,11 +77,11 @@
         g._prefab_actors = shapes.Select(s => Build.Prefab(() => Build.Image(null, "monster_" + s, 0, 0, 300, 300).gameObject)).ToArray();
         g._actor = Build.Node(canvas, "actor", 0, 200, 300, 300);
         g._options = Build.Node(canvas, "options", 0, -300, 1600, 300);
-        // Three option buttons sit at x = -450 + 450·i, that is -450, 0 and 450. Each holds a
-        // 240×240 "shape" image inside its 300×300 button, so there are three slots for the four
+        // Three option buttons form a centred row, which puts them at x -450, 0 and 450. Each holds
+        // a 240×240 "shape" image inside its 300×300 button, so there are three slots for the four
         // shapes.
-        for (int i = 0; i < 3; i++)
-            Build.Image(Build.Button(g._options, "option" + i, -450 + 450 * i, 0, 300, 300).transform, "shape", 0, 0, 240, 240);
+        foreach (var (i, x) in W2Row(3, 450))
+            Build.Image(Build.Button(g._options, "option" + i, x, 0, 300, 300).transform, "shape", 0, 0, 240, 240);
         // The particles node is created inactive, with no size or position given.
         g._particles = Build.Node(canvas, "particles", active: false).gameObject;
         g._ae_ber = Build.Clip("ber", 0.3f);
@@ -68,11 +104,11 @@
         // The Animator is added to actor2's node itself, not to a child image.
         Build.Add<Animator>(g._actor2);
         g._options = Build.Node(canvas, "seats", 200, -100, 1200, 600);
-        // Six seats form a 3×2 grid. Column i % 3 gives x -400, 0 or 400, and row i / 3 gives y
-        // 150 or -150. Seat 4, for instance, sits at (0, -150).
-        for (int i = 0; i < 6; i++)
-        {
-            var seat = Build.Button(g._options, "seat" + i, -400 + 400 * (i % 3), 150 - 300 * (i / 3), 300, 250).transform;
+        // Six seats in three columns form a centred 3×2 grid, with x -400, 0 or 400 and y 150 or
+        // -150. Seat 4, for instance, sits at (0, -150).
+        foreach (var (i, x, y) in W2Grid(6, 3, 400, 300))
+        {
+            var seat = Build.Button(g._options, "seat" + i, x, y, 300, 250).transform;
             // Each seat gets an "anchor" child and a "table" child. The table carries a
             // SpriteRenderer rather than a UI Image, and _sprite_tables supplies its two sprites.
             Build.Node(seat, "anchor");
@@ -100,8 +136,8 @@
         // The seats are children of the bus image, so they move with it. They use the same 3×2
         // layout as ZhaoZuoWei, and each seat button has a "slot" child.
         g._options = Build.Node(g._bus, "seats", 0, 0, 1300, 650);
-        for (int i = 0; i < 6; i++)
-            Build.Node(Build.Button(g._options, "seat" + i, -400 + 400 * (i % 3), 150 - 300 * (i / 3), 300, 250).transform, "slot");
+        foreach (var (i, x, y) in W2Grid(6, 3, 400, 300))
+            Build.Node(Build.Button(g._options, "seat" + i, x, y, 300, 250).transform, "slot");
         g._ae_ber = Build.Clip("ber", 0.3f);
         g._ae_car = Build.Clip("car", 1);
         g._ae_right = Build.Clip("right", 1);
@@ -210,10 +246,10 @@
         g._focus_frame = (RectTransform)Build.Node(canvas, "focus_frame");
         Build.Add<FrameFocus>(g._focus_frame)._prefab = W1Frame();
         g._options = Build.Node(canvas, "options", 0, -300, 1600, 200);
-        // The four option buttons sit at x -540, -180, 180 and 540, 360 apart, each filled by an
-        // empty text.
-        for (int i = 0; i < 4; i++)
-            Build.Text(Build.Button(g._options, "option" + i, -540 + 360 * i, 0, 300, 160).transform, "Text", "", 0, 0, 300, 160);
+        // The four option buttons form a centred row 360 apart, at x -540, -180, 180 and 540, each
+        // filled by an empty text.
+        foreach (var (i, x) in W2Row(4, 360))
+            Build.Text(Build.Button(g._options, "option" + i, x, 0, 300, 160).transform, "Text", "", 0, 0, 300, 160);
         // The tip reads "please answer on the phone" and starts inactive at the top, y 450.
         g._tips = Build.Text(canvas, "tips", "请用手机作答", 0, 450, active: false).gameObject;
         g._ae_huoche = Build.Clip("huoche", 2);
@@ -227,8 +263,9 @@
         var g = W1Logic<OTT_ZhengQueZuoZi_1_0.GameLogic>();
         g._audio_source = Build.Audio(g.transform);
         g._options = Build.Node(canvas, "options", 0, -100, 1600, 400);
-        for (int i = 0; i < 4; i++)
-            Build.Node(Build.Button(Build.Node(g._options, "option" + i, -540 + 360 * i, 0, 300, 300), "thumb", 0, 0, 300, 300).transform, "CursorPosition", 0, 0, 10, 10);
+        // The four options form a centred row 360 apart, from x -540 to 540.
+        foreach (var (i, x) in W2Row(4, 360))
+            Build.Node(Build.Button(Build.Node(g._options, "option" + i, x, 0, 300, 300), "thumb", 0, 0, 300, 300).transform, "CursorPosition", 0, 0, 10, 10);
         // There are four card sprites and four clips, "narration0" to "narration3", matched by
         // index.
         g._sprites = W1Sprites("card", 4);
@@ -306,11 +343,11 @@
         // buttons without blocking them.
         Build.Image(g._options, "shelf", 0, 0, 1600, 300).raycastTarget = false;
         var row = Build.Node(g._options, "row", 0, 0, 1600, 300);
-        for (int i = 0; i < 4; i++)
-        {
-            // The four options sit at x -540 to 540. Each 240×240 button layers a 220 "bg" under a
-            // 200 "piece".
-            var o = Build.Button(row, "option" + i, -540 + 360 * i, 0, 240, 240).transform;
+        foreach (var (i, x) in W2Row(4, 360))
+        {
+            // The four options are centred, from x -540 to 540. Each 240×240 button layers a 220
+            // "bg" under a 200 "piece".
+            var o = Build.Button(row, "option" + i, x, 0, 240, 240).transform;
             Build.Image(o, "bg", 0, 0, 220, 220);
             Build.Image(o, "piece", 0, 0, 200, 200);
         }
